Named fonts load only when they are shipped as .otf files, so a font supplied only as .ttf makes the load fail. Accept a .ttf file in streaming assets when no .otf exists for that name. Fonts that load today must keep loading the same file.

AddFontData builds its path as the data path plus the font name plus a fixed .otf ending, and reads that file whole. Many typefaces are distributed only as .ttf, and such a file sitting in the right folder under the right name is never considered: File.ReadAllBytes throws for the .otf that is not there. The class the bytes go to is PdfAnsiTrueTypeFont, so TrueType data is probably what it handles most naturally; the restriction comes from the path, not from the way the font is built.

I want the choice of file to sit in a small helper that AddFontData calls. Putting an extension into each name that the enum maps to would also work, but those names probably serve as cache keys too, and every swap of a font file would then need a code change. Catching the failed read and trying again would use an exception for an ordinary case and blur which file is really missing. Checking for existence first is simpler.

The order matters. The .otf must win when both files exist, so that present installations get the same font. When neither exists, the helper should return the .otf path, so the read still throws for the same file as now and nothing is cached. That also covers any platform where streaming assets are not ordinary files: both checks come back false and the behaviour is as before. The report code asks for several named fonts through GetFont, and its calls need no change. The header comment speaks only of .otf, so it has to mention the second format.

Take the font name "Sample-Regular" with only Sample-Regular.ttf in the folder. Today the read asks for Sample-Regular.otf and throws; with the helper it reads Sample-Regular.ttf and goes on to build the font. With both files present, it reads Sample-Regular.otf before and after. A test should pin down these two cases and the one with neither file, where the exception still concerns the .otf path. It still has to be checked that a real .ttf embeds properly in a finished report.

@@ -1,6 +1,7 @@
 /*
  * Turns a font choice into a PDF font for the Xfinium PDF library. Each named font is loaded from
- * an .otf file in streaming assets the first time it is asked for, then cached by name in a shared
+ * an .otf file in streaming assets, or from a .ttf file when there is no .otf, the first time it
+ * is asked for, then cached by name in a shared
  * dictionary. GetFont maps the enum to a file name and falls back to a new standard font when
  * there is no name. Otherwise it goes through GetFontData, which fills the cache through
  * AddFontData on a miss.
@@ -67,11 +68,27 @@
         return null;
     }
 
+    /// <summary>
+    /// The .otf file wins when both exist. With neither present the .otf path is returned, so the
+    /// read in AddFontData throws for that file.
+    /// </summary>
+    private static string GetFontPath(string fontName)
+    {
+        string basePath = GetDataPath() + fontName;
+
+        if (!File.Exists(basePath + ".otf") && File.Exists(basePath + ".ttf"))
+        {
+            return basePath + ".ttf";
+        }
+
+        return basePath + ".otf";
+    }
+
     private static void AddFontData(string fontName)
     {
         // The file is read whole into memory before the font is built; a missing file throws from
         // File.ReadAllBytes and nothing is cached.
-        using (MemoryStream MS = new MemoryStream(File.ReadAllBytes(GetDataPath() + $"{fontName}.otf")))
+        using (MemoryStream MS = new MemoryStream(File.ReadAllBytes(GetFontPath(fontName))))
         {
             PdfAnsiTrueTypeFont standardFont = new(MS, 16, true);
 
